A controller node keeps the simulation component it first found, even after that component has become invalid, for example because it was deleted and placed again. The node then never picks up the replacement. A node whose component is no longer valid should link to the current component for its controller, follow that one's name and category changes, and report no visual object while none exists.

VisualObject only looks for a component while simComponent is null. Once a lookup succeeds, the field is never cleared, so every later read returns the same object whatever has happened to it. The Name and Category handlers stay on that first component too. According to the header comment, the node's name, icons and context menu come from the component when one is found, so a stale link affects more than one thing the user sees. The lookup is already repeated while nothing is found; what is missing is a way back to that state.

I want the getter to check IsValid on the linked component before the null check. If it is invalid, the node detaches its handlers, clears the field and falls through to the existing lookup. That keeps one path for linking, whether it is the first component or a replacement. Listening for component removal in the application would be the other route, but it needs another subscription with its own lifetime, while the getter already does its work on demand.

Take a controller named "KRC1" whose component A is linked, then deleted and replaced by B. Today the field still holds A, the null check fails, and VisualObject returns A on every read; a rename of B never reaches the node. With the new check, the next read sees that A is invalid, detaches from it, looks up again and returns B with both handlers attached. If A is deleted and nothing replaces it, today's read still returns A, whereas the new one returns null, provided the lookup finds nothing, and the next read searches again.

Detaching needs some care. Dispose currently asks the component for its properties again in order to remove the handlers. Whether an invalid component still answers GetProperty would have to be checked, and a failure there would now break a plain read of VisualObject. I therefore keep the two IProperty objects from the moment of linking and detach from exactly those, in the getter and in Dispose alike. Dispose should not clear simComponent: a later read would then search and subscribe again even though the component is still valid. If the lookup itself hands back an invalid component, it is returned as it is today, and the following read detaches and tries again, so handlers never pile up.

Tests should pin down that a valid component is looked up once and returned on repeated reads, that an invalid one is replaced by the newly found component, and that null comes back when there is none. They should also check that the old component's Name and Category properties have no handler left after the switch, that the new ones have exactly one each, and that Dispose removes those. The constructor keeps its signature, so the structure provider that creates these nodes from a controller needs no change.

@@ -2,7 +2,8 @@
  * Wraps a device controller as a cell diagram node and links it, on first use, to the simulation
  * component found by the controller's name. The constructor subscribes to the controller's
  * property changes and to its options list. The first read of VisualObject that finds a component
- * also subscribes to that component's Name and Category properties. Dispose detaches every one of
+ * also subscribes to that component's Name and Category properties. A component that has become
+ * invalid is let go on the next read, and the lookup starts again. Dispose detaches every one of
  * these handlers. The node's name, icons and context menu are taken from the component when one is
  * found and from the controller otherwise.
  */
@@ -28,6 +29,12 @@
   {
     private ISimComponent simComponent;
     /// <summary>
+    /// The properties of the linked component that carry this node's handlers. Kept so that the
+    /// handlers can be detached without querying a component that is no longer valid.
+    /// </summary>
+    private IProperty simComponentName;
+    private IProperty simComponentCategory;
+    /// <summary>
     /// Kept from the constructor so that Dispose detaches from the same list instance that the
     /// constructor subscribed to.
     /// </summary>
@@ -45,16 +52,24 @@
     {
       get
       {
-        // While no component has been found, every read repeats the lookup. The property handlers
-        // are attached only on the read that first finds a component, so they are never attached
-        // twice.
+        // A component that was deleted or replaced is let go, so that the lookup below can find its
+        // successor.
+        if (this.simComponent != null && !this.simComponent.IsValid)
+        {
+          this.DetachSimComponentHandlers();
+          this.simComponent = null;
+        }
+        // While no component is linked, every read repeats the lookup. The property handlers are
+        // attached only on the read that links a component, so they are never attached twice.
         if (this.simComponent == null)
         {
           this.simComponent = this.FindSimComponent();
           if (this.simComponent != null)
           {
-            this.simComponent.GetProperty("Name").PropertyChanged += new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
-            this.simComponent.GetProperty("Category").PropertyChanged += new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
+            this.simComponentName = this.simComponent.GetProperty("Name");
+            this.simComponentCategory = this.simComponent.GetProperty("Category");
+            this.simComponentName.PropertyChanged += new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
+            this.simComponentCategory.PropertyChanged += new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
           }
         }
         return this.simComponent;
@@ -119,16 +134,19 @@
 
     protected override void Dispose(bool disposing)
     {
-      // If VisualObject was never read, or no component was found, there are no component handlers
+      // If VisualObject was never read, or no component is linked, there are no component handlers
       // to remove.
       if (this.simComponent != null)
-      {
-        this.simComponent.GetProperty("Name").PropertyChanged -= new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
-        this.simComponent.GetProperty("Category").PropertyChanged -= new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
-      }
+        this.DetachSimComponentHandlers();
       this.deviceControllerOptions.ListChanged -= new ListChangedEventHandler(this.OptionsListChanged);
       this.DeviceController.PropertyChanged -= new PropertyChangedEventHandler(this.DeviceControllerOnObjectChanged);
       base.Dispose(disposing);
+    }
+
+    private void DetachSimComponentHandlers()
+    {
+      this.simComponentName.PropertyChanged -= new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
+      this.simComponentCategory.PropertyChanged -= new PropertyChangedEventHandler(this.SimComponent_OnPropertyContainerChanged);
     }
 
     private IEnumerable<IContextMenuCommand> CreateContextMenu()
